The top-level category name on category objects is only available while the parent navigation is loaded. It is written out when an object is serialized, but it cannot be read back in. Anything rebuilt from JSON, such as search-index documents or API payloads, therefore comes back with an empty parent name even though the data carried one. Callers also have no way to supply a name themselves when they know it but do not want to load the parent.

The name should survive a round trip and be assignable directly. A loaded parent should still win. A name recorded for one parent must not linger once the object is moved to a different parent.

Today `CategoryParentName` is an expression-bodied property that returns `CategoriesParents?.CategoryParentName`. It carries `[JsonProperty]` and `[Column(IsIgnore = true)]`, so FreeSql never maps it and Json.NET writes it during serialization. Because it has no setter, Json.NET skips it during deserialization. The value is emitted but can never come back, and it stays null until someone attaches a `CategoriesParents` instance.

`CategoriesES` derives from this class, and the name suggests a document shape for a search index. A document indexed with its parent name and read back loses that name, because the read goes through JSON and the navigation is never populated on that path. The property's own summary, "Null until the CategoriesParents navigation is loaded", states exactly this limitation.

The fix I want is a private backing field holding a directly assigned name, plus a setter on `CategoryParentName`. The getter becomes `CategoriesParents?.CategoryParentName ?? categoryParentName`. A loaded navigation keeps priority, since it reflects the database. The assigned name only fills in when there is nothing better. The setter follows the file's usual shape: an `Equals` early return, assign the field, then `OnPropertyChanged(nameof(CategoryParentName))`.

I considered copying the navigation's name into the field whenever `CategoriesParents` is set, so the name would outlive the navigation. That would change current behaviour. Setting the navigation to null today makes the name null, and it should keep doing so unless a name was assigned explicitly. I also considered keeping the property read-only and adding `[JsonIgnore]` to stop emitting it. That removes information other consumers may already rely on in the serialized output. Making the property settable changes nothing about what gets written.

Stale names are the real edge case. If an object is reassigned from parent 5 to parent 7, a name recorded for 5 would now be reported next to id 7. The `CategoryParentID` setter should drop the assigned name when the id actually changes, and raise a change for `CategoryParentName` so bound UI refreshes. Clearing unconditionally would break deserialization whenever the name arrives before the id. For example, JSON with "CategoryParentName" first and "CategoryParentID" second would set the name and then wipe it when the id goes from 0 to 5. So I only clear when the previous id was non-zero, meaning it really moves away from an assigned parent. The first assignment from the default 0 keeps whatever name is already there. That covers deserialization in either property order and also object initializers. Json.NET applies properties in document order. Since `CategoryParentID` is declared before `CategoryParentName`, output produced by this class probably lists the id first anyway.

Take the input {"CategoryParentID":5,"CategoryParentName":"Shoes"} deserialized into the class. Under the present lines `CategoryParentID` is 5 and `CategoryParentName` is null, because the name token is skipped. Under the new lines the name is "Shoes". If code then sets `CategoryParentID = 7`, the current code still reports null. The new code clears the assigned name and reports null too, rather than "Shoes" beside the wrong parent. If a `CategoriesParents` whose name is "Boots" is attached afterwards, both versions report "Boots".

There are two quieter cases. A loaded navigation whose own name is null now falls through to the assigned name instead of yielding null. That seems right, since null there means "unknown", not "no name". Assigning a name while a navigation is loaded stores it and raises a change, but the getter keeps returning the navigation's value. The change notification is harmless and keeps the setter simple.

Callers keep compiling. `CategoriesParents` navigates through `CategoriesLite.CategoryParentID`, which is untouched in name and type. `CategoriesTopNameOnly` only holds a list of these objects. Adding a setter does not affect FreeSql mapping, because `[Column(IsIgnore = true)]` stays, and the grid still ignores the column. Nothing about the stored table format changes. The JSON shape only gains round-trip fidelity. `OnPropertyChanged` is already used by the other setters, so no new dependency is needed.

Two comments also need updating. The summary on `CategoryParentName` becomes false, so it should say the navigation is read first with a fallback to an assigned name, and mention the clearing rule. The comment in the `CategoriesParents` setter says the name "reads through this navigation". That is still true, but it should say the navigation is read first.

Tests should pin down five things. A JSON round trip preserves the name with no navigation present, in both property orders. A loaded navigation's name overrides an assigned one. Moving `CategoryParentID` from one non-zero value to another clears the assigned name and raises `PropertyChanged` for `CategoryParentName`. Setting the id from 0 to a value keeps a name assigned beforehand. Setting the same id again leaves the name intact, because the early return fires first.

@@ -123,19 +123,40 @@
         set
         {
             if (categoryParentID == value) return;
+            // A name assigned for a previously set parent no longer applies once the parent moves.
+            // Moving away from the default 0 keeps it, so deserialization works in either order.
+            var replacesAssignedParent = categoryParentID != 0;
             categoryParentID = value;
             OnPropertyChanged(nameof(CategoryParentID));
+            if (replacesAssignedParent && categoryParentName != null)
+            {
+                categoryParentName = null;
+                OnPropertyChanged(nameof(CategoryParentName));
+            }
         }
     }
 
+    private string? categoryParentName;
+
     /// <summary>
-    /// Null until the CategoriesParents navigation is loaded.
+    /// Read from the loaded CategoriesParents navigation first; otherwise falls back to a name
+    /// assigned directly, such as one carried in serialized data. Null when neither is available.
+    /// The assigned name is dropped when CategoryParentID moves away from a previously set parent.
     /// </summary>
     [AutoGenerateColumn(Ignore = true)]
     [JsonProperty]
     [Column(IsIgnore = true)]
     [DisplayName("顶级分类")]
-    public string? CategoryParentName => CategoriesParents?.CategoryParentName;
+    public string? CategoryParentName
+    {
+        get => CategoriesParents?.CategoryParentName ?? categoryParentName;
+        set
+        {
+            if (Equals(categoryParentName, value)) return;
+            categoryParentName = value;
+            OnPropertyChanged(nameof(CategoryParentName));
+        }
+    }
 
     private CategoriesParents? categoriesParents;
 
@@ -149,7 +170,7 @@
             if (!Equals(categoriesParents, value))
             {
                 categoriesParents = value;
-                // CategoryParentName reads through this navigation, so its change is raised too.
+                // CategoryParentName reads through this navigation first, so its change is raised too.
                 OnPropertyChanged(nameof(CategoryParentName));
                 OnPropertyChanged(nameof(CategoriesParents));
             }
